The shimmer only loops when it moves left to right. Set a negative speed in the inspector and it slides off to the left and never comes back, because nothing brings it round again. A negative speed should give a proper right-to-left sweep over the same range for each text alignment, with the same pause between passes. Shimmers with a positive speed must behave exactly as they do today.

Each step adds speed to the local x position and then, depending on alignment, compares the result with one limit: width for left-aligned text, 40 for right-aligned, width/2 for centered. All three checks use greater-than, so only a rightward pass can ever end. The speed field is public and accepts any float, so a negative value is easy to enter, yet the object just keeps travelling left with no wrap and no pause. The missing piece is a limit on the other side, and that value is already there: it is the position each case jumps back to.

I treat the sign of speed as the direction and do not add a separate reverse checkbox. A checkbox would leave two settings that can contradict each other, and a negative speed with the box clear would still run away. Adding a mirrored check inside every alignment case would also work, but it would double three blocks that are already near copies. Instead the switch only decides the left and right edges, and a single wrap check after it picks which edge ends the pass and which one starts the next. The jump and the loopDelay wait then exist once.

Take left-aligned text with width at 200. With speed at -5 and the object at -40, the next x is -45; today that is not above 200, so the object goes to -45, then -50, and on without end. With the new check, -45 is below -40, so the object jumps to 200, waits, and continues at 195. With speed at 5 and the object at 200, the next x is 205, and both versions jump to -40 and pause. For centered text of the same width the edges are -100 and 100, so a leftward pass restarts at 100.

The comparisons stay strict in both directions, so landing exactly on an edge is still drawn before the wrap, as it is now. Zero speed falls on the positive side and keeps the present behaviour. If the sign is flipped during a pause, the object sits on the edge where the new direction finishes, so it wraps at once and pauses a second time before sweeping; that seems acceptable for a decorative effect. The compiler needs both edges assigned on every path, so the centered case also takes the default label. All nine anchors are already listed, so no real alignment changes its range.

A play mode test should pin the three alignments with each sign of speed: which edge triggers the jump, where the object lands, and that it holds there for loopDelay. The rightward cases matter most, since existing scenes probably rely on them. I also want the meaning of the sign documented on the field, because nothing about a plain float tells someone that it chooses a direction.

@@ -12,6 +12,9 @@
 {
     public class Shimmer : MonoBehaviour
     {
+        /// <summary>
+        /// Distance moved per fixed step. Positive sweeps left to right, negative right to left.
+        /// </summary>
         public float speed = 5f;
         public float loopDelay = 1f;
         
@@ -40,40 +43,39 @@
             while (true)
             {
                 float newX = transform.localPosition.x + speed;
-                // Left alignment sweeps from -40 to width, right from -width to 40, and center
-                // from -width/2 to width/2.
+                float leftEdge;
+                float rightEdge;
+                // Left alignment spans -40 to width, right spans -width to 40, and center
+                // spans -width/2 to width/2.
                 switch (alignment)
                 {
                     case TextAnchor.LowerLeft:
                     case TextAnchor.MiddleLeft:
                     case TextAnchor.UpperLeft:
-                        if (newX > width)
-                        {
-                            newX = -40;
-                            transform.localPosition = new Vector3(newX, 0, 0);
-                            yield return new WaitForSeconds(loopDelay);
-                        }
+                        leftEdge = -40;
+                        rightEdge = width;
                         break;
                     case TextAnchor.LowerRight:
                     case TextAnchor.MiddleRight:
                     case TextAnchor.UpperRight:
-                        if (newX > 40)
-                        {
-                            newX = -width;
-                            transform.localPosition = new Vector3(newX, 0, 0);
-                            yield return new WaitForSeconds(loopDelay);
-                        }
+                        leftEdge = -width;
+                        rightEdge = 40;
                         break;
                     case TextAnchor.LowerCenter:
                     case TextAnchor.MiddleCenter:
                     case TextAnchor.UpperCenter:
-                        if (newX > width/2)
-                        {
-                            newX = -width / 2;
-                            transform.localPosition = new Vector3(newX, 0, 0);
-                            yield return new WaitForSeconds(loopDelay);
-                        }
+                    default:
+                        leftEdge = -width / 2;
+                        rightEdge = width / 2;
                         break;
+                }
+                // The sign of speed decides which edge ends the sweep and which one restarts it.
+                bool movingLeft = speed < 0;
+                if (movingLeft ? newX < leftEdge : newX > rightEdge)
+                {
+                    newX = movingLeft ? rightEdge : leftEdge;
+                    transform.localPosition = new Vector3(newX, 0, 0);
+                    yield return new WaitForSeconds(loopDelay);
                 }
                 // y and z are forced to 0 each step, and speed is applied per fixed step with no
                 // time scaling.
